A TMS pair measurement object takes the TMS mode when it is built and uses it to decide whether the calibration sweeps exist, but then forgets it. A processing state that receives the object later cannot ask which mode it was prepared for, or whether calibration applies. It can only test a calibration sweep for null and guess the reason. The object should report both its mode and whether it carries calibration sweeps, with the second answer always matching what was really built. Existing callers, and the sweeps they get today, must stay as they are.

The constructor of TMSPairMeasurmentParameters takes a tmsMode argument and compares it with TMSStimulusMode and TMSMeasurementMode. If it equals either, the two calibration sweep objects are created along with the two measurement sweep objects. Otherwise only the measurement ones are. After that comparison the argument is gone: the port pair, measurement type, next state, channel and trApp are all stored on the instance, but the mode is not.

That makes the mode the one constructor input that leaves a trace only by side effect. Somebody holding the object can see that CommonCalSweepParameter is null, and the comment on it says what null means, but nothing on the object states the mode itself. Stimulus mode and measurement mode cannot be told apart at all from the outside, because both yield four sweep objects built the same way.

The need is real for the processing states. CalibrateDifferentialState casts the current info object to this class and passes DifferentialCalSweepParameter straight on, and MeasureCommonState does a similar cast for CommonMeasSweepParameter. Such a state has the object in hand but no clean question to put to it before relying on a calibration sweep. Whether those states should start asking is a separate decision; here I only make the question possible.

I want two answers: the mode as given, and a yes or no on calibration sweeps. The mode alone is not enough, because every reader would then repeat the comparison with the two enum values, and those copies could drift from the one in the constructor. The yes or no alone is not enough either, because it merges the two calibrating modes into one. So I keep the mode in a field, expose it as TMSMode, and add HasCalibrationSweeps, which holds the comparison.

The other obvious way is to define HasCalibrationSweeps as a null check on the calibration fields. It would be correct after construction, but it would leave the rule buried in the constructor and give the property no use while the object is being built. I prefer the opposite direction: the property states the rule in terms of the mode, and the constructor asks the property. Then the reported answer and the decision to build come from the same expression and cannot disagree.

This places a small demand on ordering. The property reads the instance field, so this.tmsMode has to be assigned before the constructor evaluates it. The constructor already has this habit, since the plain fields are assigned first for the benefit of the code below them, and the new assignment joins that group. If it came later, the property would see the default enum value and the wrong sweeps might be built. I extend the constructor summary to say so.

Once the condition is just HasCalibrationSweeps, the shape of the two branches stands out. Both contain the same two measurement constructions with the same arguments, true for common and false for differential. The only thing the mode controls is the calibration pair. I therefore let the condition guard the calibration objects alone and build the measurement objects after it, once. This makes the code say what the new property claims: it is about calibration and nothing else. The order of creation holds too, with calibration objects first when they exist, then common measurement, then differential measurement.

Take TMSStimulusMode as an input. At present the comparison is true, all four sweep objects are created, and the mode is dropped. With the change, TMSMode returns TMSStimulusMode, HasCalibrationSweeps is true, the two calibration objects are created inside the condition and the two measurement objects after it. The four sweep properties give the same kind of objects, built from the same arguments. TMSMeasurementMode behaves alike, except that TMSMode now tells it apart from the stimulus case.

Now take any mode that is neither of those two. At present the else branch runs, both calibration properties return null, and both measurement properties return objects. With the change HasCalibrationSweeps is false, the guarded block is skipped, and the measurement objects are still created. The calibration properties still return null. A reader can now find that out from a property whose name says it, and can get the exact mode as well if it matters.

Nothing changes for existing callers. The constructor signature is the same, so TrueModeStimulus, which passes tmsMode as the last argument, compiles as before and finds the same DifferentialMeasSweepParameter on the result. I do not turn a null calibration sweep into an exception or an empty object, because code elsewhere may depend on null, and the request is to report the state, not to alter it.

I considered putting the new members on ITrueModeStimulusMeasurementInfo too, so that a state could ask without a cast. I leave the interface alone: it probably has other implementers for which a calibration flag may mean nothing, and widening it would oblige each of them to answer. The states that need sweep parameters already cast to this class, so the members are within reach where they are useful.

Several comments have to follow. The note on the measurement fields explains their never being null by both constructor branches building them, which stops being accurate when there is one shared place, so it now says they are built whatever the mode is. The calibration notes point to HasCalibrationSweeps as the thing to check. DifferentialCalSweepParameter has no remark about null although it behaves just like its common counterpart, so I give it one. The header mentions that the mode is kept.

A test should build the object once for each value of the TMSState enum and pin three things: TMSMode returns the value passed in, HasCalibrationSweeps is true exactly for TMSStimulusMode and TMSMeasurementMode, and both calibration properties are non-null exactly when it is true. It should also check that both measurement properties are non-null for every value, since that is what the shared construction must preserve. Whether the sweep parameter classes can be constructed without instrument setup still has to be checked; if they cannot, the test needs that setup first.

@@ -2,8 +2,9 @@
  * Holds the settings for one mixed-mode port pair in a true-mode stimulus measurement: the port
  * pair, measurement type, channel, trApp and next processing state given at construction, plus
  * calibration and measurement sweep parameter objects built from them. Every field is set only in
- * the constructor and exposed through get-only properties. The tmsMode argument decides whether
- * the calibration sweep parameters are created at all.
+ * the constructor and exposed through get-only properties. The tmsMode argument is kept as well:
+ * it decides whether the calibration sweep parameters are created at all, and readers can ask for
+ * the mode or for that decision instead of testing the calibration properties for null.
  */
 namespace AC_MiddleTier.Impl
 {
@@ -12,14 +13,15 @@
         AC_MiddleTierPublic.MTEnum.MixedModePortPairEnum portPair;
         /// <summary>
         /// The two calibration fields stay null unless tmsMode is TMSStimulusMode or
-        /// TMSMeasurementMode, so readers of the calibration properties must handle null.
+        /// TMSMeasurementMode, so readers of the calibration properties must either check
+        /// HasCalibrationSweeps first or handle null.
         /// </summary>
         TMSCalibrationStateParameters commonCalSweepParameter;
         TMSCalibrationStateParameters differentialCalSweepParameter;
 
         /// <summary>
-        /// The two measurement fields are built in both constructor branches, so they are never
-        /// null after construction.
+        /// The two measurement fields are built whatever the tmsMode is, so they are never null
+        /// after construction.
         /// </summary>
         TMSMeasurementStateParameters commonMeasSweepParameter;
         TMSMeasurementStateParameters differentialMeasSweepParameter;
@@ -27,6 +29,27 @@
         AC_MiddleTier.Impl.PostProcessing.TMS.ITMSProcessingState nextProcessingState;
         AC_MiddleTierPublic.MTEnum.ChannelEnum channelNumber;
         TransmisionReflection trApp;
+        AC_MiddleTierPublic.MTEnum.TMSState tmsMode;
+        /// <summary>
+        /// The mode this port pair was prepared for, as given to the constructor.
+        /// </summary>
+        public AC_MiddleTierPublic.MTEnum.TMSState TMSMode
+        {
+            get { return tmsMode; }
+        }
+        /// <summary>
+        /// True when the mode calls for calibration sweeps, which is the case for stimulus mode
+        /// and measurement mode only. The constructor uses this same property to decide whether to
+        /// build them, so the calibration properties are non-null exactly when it is true.
+        /// </summary>
+        public bool HasCalibrationSweeps
+        {
+            get
+            {
+                return (tmsMode == AC_MiddleTierPublic.MTEnum.TMSState.TMSStimulusMode)
+                    || (tmsMode == AC_MiddleTierPublic.MTEnum.TMSState.TMSMeasurementMode);
+            }
+        }
         public TransmisionReflection TrApp
         {
             get { return trApp; }
@@ -55,8 +78,8 @@
             }
         }
         /// <summary>
-        /// Returns null when the object was built with a tmsMode other than stimulus or measurement
-        /// mode.
+        /// Returns null when HasCalibrationSweeps is false, that is, when the object was built with
+        /// a tmsMode other than stimulus or measurement mode.
         /// </summary>
         public TMSCalibrationStateParameters CommonCalSweepParameter
         {
@@ -65,6 +88,10 @@
                 return commonCalSweepParameter;
             }
         }
+        /// <summary>
+        /// Returns null in the same case as CommonCalSweepParameter, when HasCalibrationSweeps is
+        /// false.
+        /// </summary>
         public TMSCalibrationStateParameters DifferentialCalSweepParameter
         {
             get
@@ -90,7 +117,8 @@
 
         /// <summary>
         /// The plain fields are assigned first because the sweep parameter constructors below read
-        /// measurementType, channelNumber and trApp back from this instance.
+        /// measurementType, channelNumber and trApp back from this instance, and
+        /// HasCalibrationSweeps reads tmsMode.
         /// </summary>
         public TMSPairMeasurmentParameters(AC_MiddleTierPublic.MTEnum.MixedModePortPairEnum portPair, TrueModeStimulusMeasurmentType measurementType, AC_MiddleTier.Impl.PostProcessing.TMS.ITMSProcessingState nextProcessingState, AC_MiddleTierPublic.MTEnum.ChannelEnum channelNumber, TransmisionReflection trApp, AC_MiddleTierPublic.MTEnum.TMSState tmsMode)
         {
@@ -99,25 +127,18 @@
             this.nextProcessingState = nextProcessingState;
             this.channelNumber = channelNumber;
             this.trApp = trApp;
-            // For example, TMSStimulusMode builds all four sweep objects, while any other tmsMode
-            // leaves both calibration fields null.
-            if ((tmsMode == AC_MiddleTierPublic.MTEnum.TMSState.TMSStimulusMode) || (tmsMode == AC_MiddleTierPublic.MTEnum.TMSState.TMSMeasurementMode))
+            this.tmsMode = tmsMode;
+            // For example, TMSStimulusMode builds all four sweep objects, while a tmsMode without
+            // calibration sweeps leaves both calibration fields null.
+            if (HasCalibrationSweeps)
             {
                 commonCalSweepParameter = new TMSCalibrationStateParameters(portPair);
                 differentialCalSweepParameter = new TMSCalibrationStateParameters(portPair);
-                // The common and differential measurement objects differ only in the last
-                // argument, which is true for common and false for differential.
-                commonMeasSweepParameter = new TMSMeasurementStateParameters(portPair, this.MeasurementType, this.channelNumber, this.trApp, true);
-                differentialMeasSweepParameter = new TMSMeasurementStateParameters(portPair, this.MeasurementType, this.channelNumber, this.trApp, false);
             }
-            else
-            {
-                // Builds the same measurement objects as the other branch, with no calibration
-                // objects.
-                commonMeasSweepParameter = new TMSMeasurementStateParameters(portPair, this.MeasurementType, this.channelNumber, this.trApp, true);
-                differentialMeasSweepParameter = new TMSMeasurementStateParameters(portPair, this.MeasurementType, this.channelNumber, this.trApp, false);
-
-            }
+            // The measurement objects are needed in every mode. Common and differential differ only
+            // in the last argument, which is true for common and false for differential.
+            commonMeasSweepParameter = new TMSMeasurementStateParameters(portPair, this.MeasurementType, this.channelNumber, this.trApp, true);
+            differentialMeasSweepParameter = new TMSMeasurementStateParameters(portPair, this.MeasurementType, this.channelNumber, this.trApp, false);
 
         }
     }
